The colour calculation for a chain of neighboured siblings is harder to follow than the rules it implements. The rule for leaving an all-black run and the rule for leaving an all-white run are mirror images, yet each is spelled out in full. The question of whether the chain is ordered is asked again at almost every step, although it only affects what is finally reported. A fix to one copy can easily miss the others. Please restructure this so that each rule is stated once. Every chain must keep its present colour, contradictions and black-side orientation.

The walk over a neighbour chain keeps one running value, blackness, and updates it for each node from that node's own colour. It starts as NOCOLOR, takes the colour of the first node, and from then on a switch on blackness with an inner switch on curcolor decides the next value. The approach is sound. What makes it hard to maintain is that two kinds of repetition are woven through it.

The first repetition is the ordered question. Whenever an all-black or all-white chain meets a gray node or a node of the other colour, the code picks between two values: BLACKWHITE or GRAY_EXPECT_WHITE in one direction, WHITEBLACK or GRAY_EXPECT_BLACK in the other. That same conditional expression appears in the BLACK, WHITE, GRAY, white-to-black and black-to-white branches. Yet BLACKWHITE and GRAY_EXPECT_WHITE share a case label, and so do WHITEBLACK and GRAY_EXPECT_BLACK, so the walk never behaves differently for the two members of a pair. The distinction only matters after the loop, where both GRAY_EXPECT values turn into GRAY.

The second repetition is the mirror between the BLACK and WHITE branches. From BLACK, another black changes nothing, a gray or a white starts a black-to-white chain, a BLACKWHITE node does the same by itself, and anything else is a contradiction. From WHITE it is the same list with the colours exchanged. The one detail that is easy to get wrong is orientation: after black, a gray node's black side is set to direction, and after white it is set to 1 - direction. Keeping that pair correct across two long blocks depends on careful reading.

I want the walk to carry only real colours and to ask about order once, at the end. That makes GRAY_EXPECT_WHITE and GRAY_EXPECT_BLACK unnecessary, because BLACKWHITE and WHITEBLACK can stand for the transition in both kinds of chain. The comment on the constants has to change as well, since it describes those two states. I use it to record that NOCOLOR has a second role as the starting value of the walk, which matters below.

The delicate part is the final decision. It is tempting to say that an unordered chain ending in BLACKWHITE or WHITEBLACK always reports GRAY, but that is not what happens today. If an unordered chain is black followed by a node that is itself BLACKWHITE, the present branch assigns BLACKWHITE without consulting ordered, and that value is returned. Whether such a node can actually sit in an unordered chain depends on how the graph is built, which still has to be checked. I do not want a restructuring to settle that by accident, so I keep the result.

There is a simple condition that reproduces it: an unordered chain reports GRAY exactly when the running colour differs from the colour of the last node visited. If the chain is all black or all white, the two are equal. If it is a single node, they are equal because the first step copies the colour. If the last node brought the transition with it, they are equal again. In the remaining cases the change of colour lies between nodes or inside an earlier node, or a gray node has been turned to fit, and the last colour is a plain BLACK, WHITE or GRAY while the running one is BLACKWHITE or WHITEBLACK.

To use that condition after the loop, curcolor needs a value the compiler accepts as assigned on every path, so I initialise it to NOCOLOR. That also agrees with blackness, which starts from the same constant. I prefer this to asking the last node for its colour again, because by then its black side may have been set, and the comparison should rest on the colour the walk actually acted on.

For the mirrored branches I introduce a private method, ExtendPlainChain, which receives the plain colour so far, the node just reached and the side facing back. It derives the mixed colour and the opposite colour from the plain colour, and it holds both orientation rules in a single expression. The walk then has one shared branch for BLACK and WHITE. The result has to be tested for NOCOLOR straight away: if it stayed in blackness, the next round would treat the chain as fresh and simply adopt the next node's colour, hiding the contradiction.

I considered a transition table indexed by the running colour and the node colour. It would be compact, but the walk does more than choose a next value. It also orients gray nodes, sometimes the current one and sometimes the previous one, and a table would need a second table of actions beside it. The existing switch, with its duplication gone, stays closer to how the rules are explained in the comments.

I also leave the GRAY branch outside the new method. There the node to orient is last, in one case together with node, and the side for last is expressed through lastdirection. Forcing it into the same helper would need extra parameters that say which node is meant. It only loses its two ordered conditionals. Similarly, I do not merge the two mixed states with each other, because they are not mirror images: after black-to-white only white may follow, while the white-to-black state has a shared branch for WHITE, GRAY and BLACKWHITE that I do not touch.

Take white, gray, black in an unordered chain, with the gray node's back-facing side at index 0. Today blackness goes from 0 to 101 at the gray node, whose black side is set to 1, stays 101 at the black node, and is returned as GRAY, which is 2. With the new form it goes from 0 to WHITEBLACK, which is 4, the black side is again set to 1, the black node leaves it at 4, and since the last colour is 1 the result is GRAY. In an ordered chain both forms return 4.

A contradictory chain behaves the same way too. For black, gray, black in an unordered chain, the gray node moves the running value to 100 today and the second black then gives NOCOLOR. In the new form the gray node moves it to 3, and the black-to-white state rejects anything that is not WHITE, so NOCOLOR comes back at the same node. The gray node has its black side set to direction before that in both forms. I leave the timing of that side effect as it is, because moving it would be a different change.

The black-to-white state shrinks most. Its inner switch has one accepting case, and with the ordered conditional gone that case assigns a value blackness already holds. A single test against WHITE says the same thing. In the white-to-black state, another black likewise only needs to leave the running value unchanged.

A test should pin the results rather than the structure. The most useful one runs every pair of node colours through both an ordered and an unordered chain and compares the parent's colour or the failure, along with the black side of each gray node. Three-node chains should cover a gray between two plain colours in both directions. The unordered case of black followed by BLACKWHITE, and its mirror of white followed by WHITEBLACK, deserve explicit entries, because they are the ones a simpler closing condition would silently change to GRAY.

@@ -11,12 +11,10 @@
     private const int BLACKWHITE = 3;
     private const int WHITEBLACK = 4;
     /// <summary>
-    /// NOCOLOR signals a contradiction. The two GRAY_EXPECT states exist only inside
-    /// GetNeighborChainColor and are never returned.
+    /// NOCOLOR signals a contradiction. GetNeighborChainColor also starts from it, before the
+    /// first node of a chain has been read.
     /// </summary>
     private const int NOCOLOR = 5;
-    private const int GRAY_EXPECT_WHITE = 100;
-    private const int GRAY_EXPECT_BLACK = 101;
 
     internal HRPGraph _graph;
     internal int _numMarkedLeaves;
@@ -148,7 +146,7 @@
       int direction = node.GetNeighborIndex(null);
       bool ordered = node.HasOrderedNeighbors();
       int blackness = NOCOLOR;
-      int curcolor;
+      int curcolor = NOCOLOR;
       int n = 0;
       while (node != null) {
         curcolor = node.GetColor();
@@ -161,53 +159,21 @@
             blackness = curcolor;
             break;
           case BLACK:
-            switch (curcolor) {
-              case BLACK:
-                break;
-              case GRAY:
-                // After black, a gray node's black side faces the node just visited.
-                node.SetIndexOfBlackSideNeighbor(direction);
-                blackness = ordered ? BLACKWHITE : GRAY_EXPECT_WHITE;
-                break;
-              case WHITE:
-                blackness = ordered ? BLACKWHITE : GRAY_EXPECT_WHITE;
-                break;
-              case BLACKWHITE:
-                blackness = BLACKWHITE;
-                break;
-              default:
-                return NOCOLOR;
-            }
-            break;
           case WHITE:
-            switch (curcolor) {
-              case WHITE:
-                break;
-              case GRAY:
-                // After white, a gray node's black side faces away from the node just visited.
-                node.SetIndexOfBlackSideNeighbor(1 - direction);
-                blackness = ordered ? WHITEBLACK : GRAY_EXPECT_BLACK;
-                break;
-              case BLACK:
-                blackness = ordered ? WHITEBLACK : GRAY_EXPECT_BLACK;
-                break;
-              case WHITEBLACK:
-                blackness = WHITEBLACK;
-                break;
-              default:
-                return NOCOLOR;
-            }
+            blackness = this.ExtendPlainChain(blackness, node, direction);
+            // NOCOLOR is also the starting state, so a contradiction must end the walk here.
+            if (blackness == NOCOLOR) return NOCOLOR;
             break;
           case GRAY:
             switch (curcolor) {
               case BLACK:
                 // A gray followed by black has its black side facing forward.
                 last.SetIndexOfBlackSideNeighbor(lastdirection);
-                blackness = ordered ? WHITEBLACK : GRAY_EXPECT_BLACK;
+                blackness = WHITEBLACK;
                 break;
               case WHITE:
                 last.SetIndexOfBlackSideNeighbor(1 - lastdirection);
-                blackness = ordered ? BLACKWHITE : GRAY_EXPECT_WHITE;
+                blackness = BLACKWHITE;
                 break;
               case GRAY:
               case BLACKWHITE:
@@ -224,10 +190,8 @@
             }
             break;
           case WHITEBLACK:
-          case GRAY_EXPECT_BLACK:
             switch (curcolor) {
               case BLACK:
-                blackness = ordered ? WHITEBLACK : GRAY_EXPECT_BLACK;
                 break;
               case WHITE:
               case GRAY:
@@ -244,15 +208,8 @@
             }
             break;
           case BLACKWHITE:
-          case GRAY_EXPECT_WHITE:
             // After a black-to-white transition, only white may follow.
-            switch (curcolor) {
-              case WHITE:
-                blackness = ordered ? BLACKWHITE : GRAY_EXPECT_WHITE;
-                break;
-              default:
-                return NOCOLOR;
-            }
+            if (curcolor != WHITE) return NOCOLOR;
             break;
           default:
             return NOCOLOR;
@@ -261,11 +218,40 @@
         lastdirection = 1 - direction;
         node = node.GetNeighbor(lastdirection);
       }
-      // An unordered chain with both colors is reported as plain GRAY.
-      if (blackness == GRAY_EXPECT_WHITE ||
-          blackness == GRAY_EXPECT_BLACK)
-        return GRAY;
+      // An unordered chain with both colors is reported as plain GRAY, unless its last node
+      // brought the transition with it. In that case, and in a chain of one color, the chain
+      // color equals the color of the last node.
+      if (!ordered && blackness != curcolor) return GRAY;
       return blackness;
+    }
+
+    /// <summary>
+    /// Determines the color of a chain that was purely black or purely white
+    /// so far, after one more node has been visited.
+    /// </summary>
+    ///
+    /// <param name="chainColor">the color so far, either BLACK or WHITE</param>
+    /// <param name="node">the node just visited; it is oriented if it is gray</param>
+    /// <param name="direction">the side of the node facing back to the
+    /// previous node</param>
+    ///
+    /// <returns>color of the chain including the node; NOCOLOR if the node
+    /// produces a contradiction</returns>
+    private int ExtendPlainChain(int chainColor, HRPNode node, int direction) {
+      int nodeColor = node.GetColor();
+      if (nodeColor == chainColor) return chainColor;
+      bool fromBlack = chainColor == BLACK;
+      int oppositeColor = fromBlack ? WHITE : BLACK;
+      int mixedColor = fromBlack ? BLACKWHITE : WHITEBLACK;
+      if (nodeColor == GRAY) {
+        // After black, a gray node's black side faces the node just visited. After white, it
+        // faces away from it.
+        node.SetIndexOfBlackSideNeighbor(fromBlack ? direction : 1 - direction);
+        return mixedColor;
+      }
+      // The color changes either between the two nodes or inside the new one.
+      if (nodeColor == oppositeColor || nodeColor == mixedColor) return mixedColor;
+      return NOCOLOR;
     }
 
     /// <summary>
